The SJC parameter object accepts any integer for the coarse scan size, coarse scan step and fine scan count. Each of these is sent to the reader as a 4-bit field, so a value outside 0 to 15 is silently masked into a different setting. For example, a size of 20 goes out as 4. A too-short reader response also fails with a bare index error that gives no clue what was wrong.

Out-of-range values should be rejected as soon as they are assigned, with an error that names the setting. A truncated response should be reported clearly, including how many bytes were expected and how many arrived.

The class holds three 4-bit settings as plain public int fields: CoarseScanSize, CoarseScanStep and FineScanCount. GetPackedContents squeezes each of them into a nibble with shifts and masks. The existing comment admits that only the low 4 bits of CoarseScanSize survive and that larger values wrap, and the same masking applies to the other two. Because the fields are raw ints, nothing stops a caller from storing 20 or -1. The mistake only shows up as a different register value on the reader. Assigning 20 to CoarseScanSize packs (20 << 4) & 0xF0 = 0x40, which is indistinguishable from a size of 4. Assigning -1 packs 0xF0, which means size 15.

The response constructor has a similar weakness. It indexes commandResponse[7], [8] and [9] directly, so a 9-byte reply sets SJC_Enabled, CoarseScanSize, CoarseScanStep and FineScanCount. Then it dies on index 9 with IndexOutOfRangeException. That exception says nothing about the SJC layout or what length was needed.

I want out-of-range values caught where they are assigned, not when the object is packed. Validating only inside GetPackedContents would report the error far from the code that set the bad value, and it would also make ToString throw. So I am turning the three nibble fields into properties backed by private fields that keep the same defaults (4, 3 and 3). Each setter passes the value through one static helper, CheckNibble. The helper throws ArgumentOutOfRangeException, carrying the property name and the rejected value, unless 0 <= value <= 15. Clamping would be the other obvious choice the masking code suggests, but it would hide the same kind of mistake the masking hides today, so I reject instead.

Switching public fields to properties keeps every existing read and write compiling as before. The reader code reads and writes sjcParams.SJC_Enabled, which stays a plain field. The tests only read the three nibble values. Nothing that compiles today should break, unless some caller passes one of these fields by ref or out. I do not expect that, but it is worth a quick search. SJC_Enabled and RSSI_ReportingEnabled are bools and need no range check. rawResponse is left as it is.

Inside the response constructor, every value comes out of a "& 0x0F" or ">> 4 & 0x0F" expression, so the new setters can never reject anything there. I replace the literal 0x0F in the constructor with the shared MaxNibbleValue constant, so the parsing and the setter checks use one definition of the nibble width. I also name the three payload bytes once, via ResponsePayloadOffset (7) and ResponsePayloadLength (3), instead of repeating bare indices. Before any copying, the constructor checks that the response holds at least offset + length = 10 bytes. If it does not, it throws ArgumentException naming commandResponse, with a message stating the required and actual length. A null response still fails on .Length exactly as it does now; I am not adding a null guard.

Two comments become false and need fixing. The constructor comment says a short response throws IndexOutOfRangeException. The GetPackedContents comment says values above 15 wrap. The first becomes a note that at least 10 bytes are required. The second becomes a note that the setters keep CoarseScanSize within range, so the mask never drops bits, along with the existing 0x41 default example. I keep the masks in GetPackedContents anyway; they cost nothing and keep the packing correct on its own. The class summary gets a sentence saying the three scan settings are 4-bit values.

Take the existing test reply, with byte 7 = 0x51, byte 8 = 0x26 and byte 9 = 0x01. Today it yields enabled = true, size 5, step 6, fine count 2, RSSI on, and ToString gives "51-26-01-00". Under the new code the same bytes pass the length check and go through the same shifts, so the values and the string are identical. Now take a 9-byte reply. Today it partially fills the object and throws IndexOutOfRangeException. Now it throws ArgumentException whose message reads "SJC response must be at least 10 bytes long, but is 9 bytes." before touching any field.

Callers can notice two differences, and both are the point of the task. First, assigning a value outside 0..15 to any of the three scan properties now throws ArgumentOutOfRangeException instead of being silently masked. Second, a response shorter than 10 bytes now throws ArgumentException instead of IndexOutOfRangeException. The reader code that builds the object from register contents probably always passes a full response, so it should see no change, though that is worth confirming. The default constructor still packs the defaults into 0x41, 0x33, 0x00, 0x00.

Tests should cover several cases. Setting each of the three properties to 15 and to 0 must succeed and pack as expected: size 15 with enabled gives byte 0 = 0xF1. Setting 16 or -1 must throw ArgumentOutOfRangeException, with ParamName equal to the property name, and leave the previous value in place, since the backing field is only assigned after the check passes. A response of exactly 10 bytes must parse, and one of 9 bytes must throw ArgumentException with ParamName "commandResponse". The existing "51-26-01-00" assertion should keep passing unchanged.

@@ -3,7 +3,8 @@
 namespace RFID.Reader
 {
     /// <summary>
-    /// SJC parameters.
+    /// SJC parameters. The coarse scan size, coarse scan step and fine scan count are
+    /// 4-bit values, so each must lie between 0 and 15; other values are rejected when set.
     /// </summary>
     public class SJC_Parameters
     {
@@ -12,17 +13,44 @@
 		/// </summary>
 		public bool SJC_Enabled = true;
 		/// <summary>
-		/// The coarse scan size.
+		/// Index of the first SJC byte within a command response.
 		/// </summary>
-		public int CoarseScanSize = 4;
+		private const int ResponsePayloadOffset = 7;
 		/// <summary>
-		/// The coarse scan step.
+		/// Number of SJC bytes read from a command response.
 		/// </summary>
-		public int CoarseScanStep = 3;
+		private const int ResponsePayloadLength = 3;
 		/// <summary>
-		/// The number of fine scans.
+		/// Largest value that fits in a 4-bit field.
 		/// </summary>
-		public int FineScanCount = 3;
+		private const int MaxNibbleValue = 0x0F;
+		private int coarseScanSize = 4;
+		private int coarseScanStep = 3;
+		private int fineScanCount = 3;
+		/// <summary>
+		/// The coarse scan size, from 0 to 15.
+		/// </summary>
+		public int CoarseScanSize
+		{
+			get { return coarseScanSize; }
+			set { coarseScanSize = CheckNibble(value, "CoarseScanSize"); }
+		}
+		/// <summary>
+		/// The coarse scan step, from 0 to 15.
+		/// </summary>
+		public int CoarseScanStep
+		{
+			get { return coarseScanStep; }
+			set { coarseScanStep = CheckNibble(value, "CoarseScanStep"); }
+		}
+		/// <summary>
+		/// The number of fine scans, from 0 to 15.
+		/// </summary>
+		public int FineScanCount
+		{
+			get { return fineScanCount; }
+			set { fineScanCount = CheckNibble(value, "FineScanCount"); }
+		}
 		/// <summary>
 		/// True when RSSI reporting is enabled.
 		/// </summary>
@@ -45,17 +73,28 @@
 		/// </summary>
         public SJC_Parameters(byte[] commandResponse)
         {
+            // Fields are read from bytes 7 to 9, so the response must hold at least 10 bytes.
+            if (commandResponse.Length < ResponsePayloadOffset + ResponsePayloadLength)
+            {
+                throw new ArgumentException(
+                    String.Format("SJC response must be at least {0} bytes long, but is {1} bytes.",
+                        ResponsePayloadOffset + ResponsePayloadLength, commandResponse.Length),
+                    "commandResponse");
+            }
+
             rawResponse = new byte[commandResponse.Length];
             Array.Copy(commandResponse, rawResponse, commandResponse.Length);
 
-            // Fields are read from bytes 7 to 9, so a response shorter than 10 bytes throws
-            // IndexOutOfRangeException. Each field is a 4-bit nibble or a single bit; for example,
-            // byte 7 = 0x41 gives enabled = true and CoarseScanSize = 4.
-            SJC_Enabled = ((commandResponse[7] & 0x01) != 0);
-            CoarseScanSize = ((commandResponse[7] >> 4) & 0x0F);
-            CoarseScanStep = (commandResponse[8] & 0x0F);
-            FineScanCount = ((commandResponse[8] >> 4) & 0x0F);
-            RSSI_ReportingEnabled = ((commandResponse[9] & 0x01) != 0);
+            // Each field is a 4-bit nibble or a single bit; for example, byte 7 = 0x41 gives
+            // enabled = true and CoarseScanSize = 4.
+            byte sizeByte = commandResponse[ResponsePayloadOffset];
+            byte scanByte = commandResponse[ResponsePayloadOffset + 1];
+            byte rssiByte = commandResponse[ResponsePayloadOffset + 2];
+            SJC_Enabled = ((sizeByte & 0x01) != 0);
+            CoarseScanSize = ((sizeByte >> 4) & MaxNibbleValue);
+            CoarseScanStep = (scanByte & MaxNibbleValue);
+            FineScanCount = ((scanByte >> 4) & MaxNibbleValue);
+            RSSI_ReportingEnabled = ((rssiByte & 0x01) != 0);
         }
 
         /// <summary>
@@ -77,8 +116,8 @@
             // Byte 3 is always left zero.
             var sjcbits = new byte[4];
             sjcbits[0] = (byte)(SJC_Enabled ? 1 : 0);
-            // Only the low 4 bits of CoarseScanSize survive, so values above 15 wrap. With the
-            // defaults (size 4, enabled), byte 0 is 0x41.
+            // The setters keep CoarseScanSize within 0 to 15, so the mask never drops bits. With
+            // the defaults (size 4, enabled), byte 0 is 0x41.
             sjcbits[0] |= (byte)((CoarseScanSize << 4) & 0xF0);
 
             // FineScanCount goes in the high nibble and CoarseScanStep in the low nibble. The
@@ -89,5 +128,18 @@
             sjcbits[2] = (byte)(RSSI_ReportingEnabled ? 1 : 0);
             return sjcbits;
         }
+
+        /// <summary>
+        /// Checks that <paramref name="value"/> fits in a 4-bit field and returns it.
+        /// </summary>
+        private static int CheckNibble(int value, string propertyName)
+        {
+            if (value < 0 || value > MaxNibbleValue)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    String.Format("{0} must be between 0 and {1}.", propertyName, MaxNibbleValue));
+            }
+            return value;
+        }
     }
 }
